The layout constants give every field position, but the sizes that follow from them exist only as arithmetic in comments. The smallest file that holds the checksum is 1231 bytes with the byte-order mark and 1228 without. The three-byte mark itself has no name. The spans of the T1, T2 and T3 tables are 88, 41 and 16 bytes. Code that checks whether a file or table is long enough has to repeat these sums or hard-code the numbers, and the copies can drift from the offsets. Please expose these sizes as named values derived from the existing offsets. No current position may change.

This class is a list of compile-time constants. It places the header fields, the two data blocks and the checksum, and it gives byte indices inside three option tables. Several derived quantities appear only in doc comments. The CRC_OFFSET comment says a file must be at least 0x4CB + 4 = 1231 bytes. The CRC_OFFSET_NO_BOM comment says 1228. The _NO_BOM summary says each offset is its counterpart minus 3. The T2 summary says the table covers 41 bytes. None of these values can be referenced, so any length check elsewhere has to rebuild them by hand. Callers already bound their reads this way: the save-time writer tests Buffer.Length against offset + SAVE_TIME_LENGTH, and the VIN and ECU readers clamp with Math.Min. The same kind of check on the checksum or a table would need a sum or a literal.

I want each derived value defined once, in terms of the constants it comes from. MIN_FILE_LENGTH becomes CRC_OFFSET + CRC_LENGTH, which is 0x4CB + 4 = 1231. MIN_FILE_LENGTH_NO_BOM becomes CRC_OFFSET_NO_BOM + CRC_LENGTH, which is 0x4C8 + 4 = 1228. Both match the figures the comments already state. If the checksum offset ever moved, the minimum length would follow it without a second edit.

The three-byte difference between layouts also deserves a name. I add BOM_LENGTH = 3 and rewrite the three _NO_BOM offsets as BLOCK1_OFFSET − BOM_LENGTH, BLOCK2_OFFSET − BOM_LENGTH and CRC_OFFSET − BOM_LENGTH. Their values stay 0xC8, 0x2C8 and 0x4C8, and they remain const, so every dependent still compiles against the same numbers. The summary above them still states the relationship, now through the new name. I leave the header offsets alone. Callers add _layout.HeaderShift to VIN_OFFSET, ECU_ID_OFFSET and SAVE_TIME_OFFSET, and how that shift relates to the mark is probably defined in the layout code, not here.

For the tables I define each length as one past its highest named index: T1_RCTA_TYPE_6_BYTE + 1 = 88, T2_WELCOME_LIGHT_BYTE + 1 = 41, T3_ENG_SOFTWARE_SPECIFICATION_VARIATION_BYTE + 1 = 16. This is a span, not a count of names. T1 has unnamed indices such as 2 and 83, and T3 leaves 7 unnamed, yet a reader still needs all bytes up to the last index. I considered literal values. I tie them to the last index instead, because a later entry appended at the end is the likely growth path, and the length should then only need its reference moved.

I also considered a helper method that picks the right minimum length from a layout flag. This class holds only constants, though, and the layout decision already lives with the caller's _layout object. A method would pull that concern in here, while plain constants keep the class's character and stay usable in const contexts and switch labels.

Two examples show the effect. Take a 1229-byte buffer. Today a caller checking whether the checksum is present must write 0x4CB + 4 or 1231 to reject it for the marked layout, and 0x4C8 + 4 or 1228 to accept it for the unmarked one. With the new lines it compares against MIN_FILE_LENGTH and MIN_FILE_LENGTH_NO_BOM and gets the same answers: false for 1229 ≥ 1231 and true for 1229 ≥ 1228. For a T2 slice of 40 bytes, reading T2_WELCOME_LIGHT_BYTE at index 40 would run past the end. Comparing the slice against T2_TABLE_LENGTH (41) catches that without a magic number.

Nothing existing is renamed or revalued, so VIN_OFFSET, ECU_ID_OFFSET, SAVE_TIME_OFFSET and their lengths give callers exactly what they get today. A test should pin MIN_FILE_LENGTH to 1231, MIN_FILE_LENGTH_NO_BOM to 1228, BOM_LENGTH to 3, and the three _NO_BOM offsets to 0xC8, 0x2C8 and 0x4C8. It should also check the table lengths of 88, 41 and 16, and use reflection to confirm that every T1_, T2_ and T3_ constant is below its table's length and that each length stays within BLOCK_LENGTH.

@@ -35,6 +35,11 @@
     /// </summary>
     internal const int CRC_LENGTH = 4;
     /// <summary>
+    /// Smallest file that holds the checksum in the layout with the byte-order mark:
+    /// CRC_OFFSET + CRC_LENGTH = 0x4CB + 4 = 1231. A shorter file has no complete checksum field.
+    /// </summary>
+    internal const int MIN_FILE_LENGTH = CRC_OFFSET + CRC_LENGTH;
+    /// <summary>
     /// The save time covers 0x53 to 0x5E (0x53 + 12 = 0x5F), which places it between the vehicle ID
     /// and the module ID.
     /// </summary>
@@ -61,16 +66,23 @@
     /// </summary>
     internal const int FULL_BLOCK_LENGTH = 512;
     /// <summary>
-    /// Each _NO_BOM offset is its counterpart minus 3 (0xCB − 3 = 0xC8, 0x2CB − 3 = 0x2C8, 0x4CB −
-    /// 3 = 0x4C8). The 512-byte spacing is therefore the same in both layouts. Using the wrong set
-    /// shifts every block and checksum access by three bytes.
-    /// </summary>
-    internal const int BLOCK1_OFFSET_NO_BOM = 0xC8;
-    internal const int BLOCK2_OFFSET_NO_BOM = 0x2C8;
-    /// <summary>
-    /// Without the mark, a file needs at least 0x4C8 + 4 = 1228 bytes to include the checksum.
-    /// </summary>
-    internal const int CRC_OFFSET_NO_BOM = 0x4C8;
+    /// Length of the leading byte-order mark, and so the distance between the block and checksum
+    /// offsets of the two layouts.
+    /// </summary>
+    internal const int BOM_LENGTH = 3;
+    /// <summary>
+    /// Each _NO_BOM offset is its counterpart minus BOM_LENGTH (0xCB − 3 = 0xC8, 0x2CB − 3 = 0x2C8,
+    /// 0x4CB − 3 = 0x4C8). The 512-byte spacing is therefore the same in both layouts. Using the
+    /// wrong set shifts every block and checksum access by three bytes.
+    /// </summary>
+    internal const int BLOCK1_OFFSET_NO_BOM = BLOCK1_OFFSET - BOM_LENGTH;
+    internal const int BLOCK2_OFFSET_NO_BOM = BLOCK2_OFFSET - BOM_LENGTH;
+    /// <summary>
+    /// Without the mark, a file needs at least 0x4C8 + 4 = 1228 bytes to include the checksum;
+    /// MIN_FILE_LENGTH_NO_BOM holds that size.
+    /// </summary>
+    internal const int CRC_OFFSET_NO_BOM = CRC_OFFSET - BOM_LENGTH;
+    internal const int MIN_FILE_LENGTH_NO_BOM = CRC_OFFSET_NO_BOM + CRC_LENGTH;
 
     /// <summary>
     /// The T1 indices run from 0 to 87, all below BLOCK_LENGTH (180). Names that share an index
@@ -368,6 +380,10 @@
     /// At 87 this is the highest T1 index.
     /// </summary>
     internal const int T1_RCTA_TYPE_6_BYTE = 87;
+    /// <summary>
+    /// Span of T1: one past the highest index, 87 + 1 = 88 bytes, unnamed gaps included.
+    /// </summary>
+    internal const int T1_TABLE_LENGTH = T1_RCTA_TYPE_6_BYTE + 1;
 
     /// <summary>
     /// T2 is dense: indices 0 to 40 each name exactly one byte, with no gaps or sharing. Writing
@@ -414,6 +430,10 @@
     internal const int T2_AUTO_DOOR_UNLOCK_BY_IGNITION_LOCK_POSITION_BYTE = 38;
     internal const int T2_COMING_HOME_LIGHT_BYTE = 39;
     internal const int T2_WELCOME_LIGHT_BYTE = 40;
+    /// <summary>
+    /// Span of T2: one past the highest index, 40 + 1 = 41 bytes.
+    /// </summary>
+    internal const int T2_TABLE_LENGTH = T2_WELCOME_LIGHT_BYTE + 1;
 
     /// <summary>
     /// T3 runs from 0 to 15 with index 7 unnamed. Index 10 carries eight names and index 11 carries
@@ -458,4 +478,8 @@
     internal const int T3_ENG_UMS_PAC_CONTROL_BYTE = 14;
     internal const int T3_ENG_EPB_BYTE = 14;
     internal const int T3_ENG_SOFTWARE_SPECIFICATION_VARIATION_BYTE = 15;
+    /// <summary>
+    /// Span of T3: one past the highest index, 15 + 1 = 16 bytes, the unnamed index 7 included.
+    /// </summary>
+    internal const int T3_TABLE_LENGTH = T3_ENG_SOFTWARE_SPECIFICATION_VARIATION_BYTE + 1;
 }
